A bevel with edge splits but no desired width or height measures only as large as its edges together. With splits of 8 and 12 it comes out 20 wide, leaving no room for the centre, even if the bitmap is 64 wide. Authors must repeat the bitmap's dimensions by hand. Add an opt-in setting, PreferBrushSize, usable from code and as a node data key, that measures such a bevel at its bitmap's natural size, but never smaller than its edges. Explicit dimensions still win, copies keep the setting, and default results and the binary format stay unchanged.

The measuring step picks a width in a fixed order: an explicit DesiredWidth, then the left and right edges added together if that sum is above zero, and only then the brush. Height follows the same order with top and bottom. As soon as a bevel has any edge on an axis, which is the whole point of a bevel, the brush dimension is out of reach for that axis.

The result is a collapsed centre. Take a brush 64 wide and 32 high, splits of 8 and 12 on the sides and 4 and 4 on top and bottom, and no desired dimensions. Today that measures 20 by 8, which is exactly the corners and nothing between them. The only way to get 64 by 32 is to write those numbers into DesiredWidth and DesiredHeight, and they go stale when the artwork changes.

Swapping the order for everyone would be the shortest fix, but it would alter the measured size of every bevel that relies on the edge sum today, for instance as a minimal frame inside something that stretches it. Bevel nodes are created with a bare new Bevel(), so whatever I choose as the default reaches all of them. I therefore want a boolean that starts as false, with the present order untouched while it is false.

With PreferBrushSize on, the brush step moves ahead of the edge step but stays behind the explicit dimension. The same example then gives 64 by 32. If DesiredWidth is set to 100, the width is 100 with or without the setting, and the height still comes from the brush if DesiredHeight is empty. Each axis decides for itself, as it does now.

The brush alone is not quite enough, because an edge can be given as a Measure that is larger than its part of the bitmap. If the left and right edges convert to 50 and 30, they need 80, while the brush offers 64. Measuring 64 would make the edges overlap, which is worse than today's 80. So I take the larger of the brush dimension and the edge sum: 80 in this case, 64 for the splits of 8 and 12. I write System.Math in full, so that the call does not depend on how a bare Math resolves next to the project's own namespaces.

The brush may not be ready when measuring runs. The existing fallback already checks IsReady and a non-null m_Brush, and I use the same two conditions for the new step. Until they hold, the bevel measures by its edges as before, so it is 20 wide first and 64 once the brush is there. The existing fallback has the same dependence on loading, so a new layout pass probably follows when the brush arrives, but that still has to be checked for a bevel with splits.

Since the setting affects measuring, changing it has to invalidate the layout, and only when the value really differs. That calls for a backing field and a setter with a comparison, not a plain auto property. It also has to be carried over in CopyFields, otherwise a copied bevel would shrink back to its edges, and it needs its own case in SetData so that node data can turn it on. I leave the binary form of the node alone, because another flag there would shift the fields of data that is already stored. Nodes loaded that way probably keep the default unless code sets the property afterwards.

A test should pin down the default first: 20 by 8 for the example above with the setting off. With it on, it should expect 64 by 32, 80 wide for edges of 50 and 30, the explicit width winning, and the edge sum while the brush is not ready. One more check should confirm that a copy keeps the setting and that the PreferBrushSize key in node data switches it on.

@@ -52,6 +52,11 @@
 		/// Bottom split size.
 		/// </summary>
 		private Measure?			m_iBottomSize;
+
+		/// <summary>
+		/// True to measure by the brush size instead of the edges.
+		/// </summary>
+		private bool				m_bPreferBrushSize;
 		#endregion
 
 		#region Constructor
@@ -239,6 +244,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets a boolean indicating if an axis without a desired size is measured by
+		/// the natural size of the brush instead of by its edges alone. The measured size
+		/// is never smaller than the edges. The default is false.
+		/// </summary>
+		public bool PreferBrushSize
+		{
+			get
+			{
+				return m_bPreferBrushSize;
+			}
+			set
+			{
+				if (m_bPreferBrushSize != value)
+				{
+					m_bPreferBrushSize = value;
+					InvalidateLayout(true, false);
+				}
+			}
 		}
 		#endregion
 
@@ -275,10 +301,17 @@
 			if (m_iBottomSize.HasValue)
 				totalbottom = (int)Layouter.ConvertVertical(m_iBottomSize.Value);
 
-			// Width priority: explicit DesiredWidth, then left plus right edges, then brush width,
-			// else 0. For example splits 8 and 12 with no DesiredWidth measure 20 wide.
+			// Until the brush is ready, PreferBrushSize has no effect and the edges decide.
+			bool useBrushSize = m_bPreferBrushSize && IsReady && m_Brush != null;
+
+			// Width priority: explicit DesiredWidth, then with PreferBrushSize the larger of brush
+			// width and edges, then left plus right edges, then brush width, else 0. For example
+			// splits 8 and 12 with no DesiredWidth measure 20 wide, or 64 wide with
+			// PreferBrushSize and a brush of that width.
 			if (DesiredWidth.HasValue)
 				totalwidth = Layouter.ConvertHorizontal(DesiredWidth.Value);
+			else if (useBrushSize)
+				totalwidth = System.Math.Max((float)m_Brush.Width, (float)(totalleft + totalright));
 			else if ((totalleft + totalright) > 0)
 				totalwidth = (totalleft + totalright);
 			else if (IsReady && m_Brush != null)
@@ -289,6 +322,8 @@
 			// Height follows the same priority as width, using the top and bottom edges.
 			if (DesiredHeight.HasValue)
 				totalheight = Layouter.ConvertVertical(DesiredHeight.Value);
+			else if (useBrushSize)
+				totalheight = System.Math.Max((float)m_Brush.Height, (float)(totalbottom + totaltop));
 			else if ((totalbottom + totaltop) > 0)
 				totalheight = (totalbottom + totaltop);
 			else if (IsReady && m_Brush != null)
@@ -397,6 +432,7 @@
 			target.RightSize			= RightSize;
 			target.TopSize				= TopSize;
 			target.BottomSize			= BottomSize;
+			target.PreferBrushSize		= PreferBrushSize;
 		}
 
 		/// <summary>
@@ -443,6 +479,9 @@
 					case "VerticalRepeat":
 						VerticalRepeat = GetNodeData<bool>(data.Value);
 						break;
+					case "PreferBrushSize":
+						PreferBrushSize = GetNodeData<bool>(data.Value);
+						break;
 				}
 			}
 		}
